A staged office row exposes its address only as separate strings, so anyone displaying it for review must join them and work around the empty ones. Let the row give its whole address as one readable line, with unfilled parts left out and stored values untouched.

The class holds one office row staged by bulk import, and as its header says, each property just reads and writes its backing field. The address is therefore only available in pieces. Nothing puts the pieces together, so code that wants to show where an office is has to join them itself and decide what to do when, say, the second address line or the state is missing. A plain join of "1 Main St", null, "Boston", "MA", "02110", "US" gives "1 Main St, , Boston, MA, 02110, US", with a stray comma where the second line should be.

The row already owns all the values, so I put the joining there. I make it a method, not a read-only property, because anything that binds a grid or maps columns by reflecting over properties would probably pick up an extra property, and this one has no column behind it. I also keep commas between all parts. Putting state and postal code together with a space suits some countries and not others, and the row can carry a country.

Imported cells can be null, empty or just spaces, so a part counts as filled only if something remains after trimming. The trim is used for that test alone: values appear in the line exactly as staged, in keeping with a class that does no trimming of its own. With the example above, the new method returns "1 Main St, Boston, MA, 02110, US". A row with no address at all returns an empty string, not null, which a label can show directly. I use an anonymous delegate with Array.FindAll, which keeps the order and needs no import beyond System.

The header needs a mention of the method, and its count of five address strings is wrong, since there are six including the country, so I correct that too. Tests should pin the order with all six filled, the skipping of null and whitespace-only parts, the empty result for a blank row, and that the properties read the same after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds one office row staged by bulk import: the EpID and EpGUID identifiers, a name, the import
- * action text, the ID the row maps to, and five address strings. Each property reads and writes
+ * action text, the ID the row maps to, and six address strings. Each property reads and writes
  * its backing field directly, with no validation, trimming or change tracking. The class does not
- * derive from BaseDataContainer.
+ * derive from BaseDataContainer. GetSingleLineAddress joins the filled address strings for
+ * display and leaves the fields as they are.
  */
 using System;
 namespace Encore.DataContainers.BulkImport
@@ -128,5 +129,20 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns the address on one line, street first and country last, separated by commas.
+        /// Null or blank fields are skipped and the rest are used exactly as staged, so a row
+        /// with no address gives an empty string.
+        /// </summary>
+        public string GetSingleLineAddress()
+        {
+            string[] parts = { address1, address2, city, state, postalCode, country };
+            string[] filled = Array.FindAll(parts,
+                delegate(string part) { return part != null && part.Trim().Length > 0; });
+            return string.Join(", ", filled);
+        }
+        #endregion
+
     }
 }
